The numeric key behind a project row's quote number cannot put rows in a sensible order. "Q-12", "R-12" and "1-2" all get the same key, and "1234-1" falls after every plain number instead of next to "1234". Give callers a way to order two rows by quote number as a person reads it: digit groups compared by value, prefixes and suffixes taken into account, letter case ignored unless nothing else differs, rows without a number first. The order must be repeatable for different texts. Existing key values and the serialized format must stay as they are.

QuoteNumber is free text, and the only orderable thing the class derives from it is QuoteNumberInt. Its own summary states the rule: text that parses as an int is used as it is, and any other text keeps only its digits, which are added to int.MaxValue. That is adequate when nearly every number is plain, and it loses information as soon as numbers carry a prefix or a suffix.

The loss is easy to work out. "Q-12" gives 2147483647 + 12 = 2147483659. "R-12" has the same digits, so it gives 2147483659 too, and so does "1-2", because the dash disappears and the two digits close up. Three different quotes share one key, and a sort on that key is free to leave them in any order.

The second problem is placement. "1234" gives 1234, while "1234-1" gives 2147483647 + 12341 = 2147495988. A number that is visibly a variation of 1234 therefore lands beyond every plain number rather than directly after 1234. In a project grid, where rows carry a ParentQuoteID and a ChildType, related numbers of that shape are probably common enough for this to matter.

The cause is that one long cannot hold both the text and the digit groups. I could try to improve the formula, but any formula that squeezes several groups into 64 bits has to drop something. It would also change values that other code may already sort or compare on. So QuoteNumberInt keeps its rule and its results, and I only extend its summary to say that different texts can share a key and where to go for ordering.

What I want instead is a comparison of two rows. CompareByQuoteNumber is static and takes two ProjectGridDisplayQuoteInfo arguments, so it fits the Comparison delegate that List.Sort accepts with no wrapper. I considered a sortable string key, with each digit group padded to a fixed width. It needs an arbitrary maximum width, and it only works if every caller remembers to compare ordinally. A comparison method has neither weakness.

The comparison works on parts. The trimmed text is split wherever it changes between digits and anything else, so "1234-1" becomes "1234", "-" and "1", and "Q-12" becomes "Q-" and "12". Parts are compared pairwise from the left. Digits against digits compare by value, text against text compares ordinally with case ignored, and digits come before text, which keeps plain numbers ahead of prefixed ones as the numeric key does for ordinary positive numbers.

With that, "1234" against "1234-1" agrees on the first part and then runs out, so the shorter one comes first. "1234-1" against "1235" is decided at once by 1234 being below 1235. "Q-12" comes before "R-12" because "Q-" sorts before "R-", and "1-2" comes before both because it starts with a digit. "Q-9" comes before "Q-12", which a plain string comparison gets wrong.

For the value of a digit group I avoid parsing altogether. Leading zeros are stripped when the text is split, and after that a longer group is always the larger number, while groups of equal length compare correctly character by character. This has no upper limit, so a group too long for an int or a long still orders properly. A group made only of zeros is kept as "0", because the part comparison looks at the first character and must never meet an empty string.

I limit digits to '0' through '9' instead of using Char.IsDigit. The length-then-ordinal trick relies on all digits coming from one consecutive range, and Char.IsDigit also accepts digits of other scripts, which would mix ranges inside a group. Such characters simply count as text here, so they still get a defined place.

Ties need care, since List.Sort is not stable. "007" and "7" have equal parts, and so do "q-12" and "Q-12". When all parts match I fall back to an ordinal comparison of the full QuoteNumber, so only rows with identical text compare as equal. "007" then comes before "7", and "Q-12" before "q-12". The fallback applies only after everything meaningful has matched, so it does not disturb the order between different numbers.

Missing numbers have to be handled because QuoteNumber is null until something sets it. Null, empty and blank text all split into no parts, so such rows come before every row with a number. That agrees with QuoteNumberInt, whose summary gives 0 for null or empty text. A null row sorts before everything as well, the usual convention for comparisons. One difference is deliberate: "-5" parses as an int and so has a negative key, whereas here the dash is a text prefix and the row falls after plain numbers. For a quote number that is the more natural reading.

A sort compares each row several times, so splitting on every comparison would be wasteful. The class already caches its numeric key and resets it in the QuoteNumber setter, so I keep the parts the same way: a private array that is null until first needed and is set back to null next to the existing reset. Missing that reset would be the one real trap, because a row given a new number would go on sorting by its old one.

Loading assigns QuoteNumber through the property, so a reloaded row drops its cached parts with no extra code there; only the comment beside that assignment needs to mention them. The parts are derived data and stay out of the binary stream, so the stored layout and its version do not move. The one new import is System.Collections.Generic, for the list used while splitting. Nothing re-sorts on its own: code that orders rows by QuoteNumberInt today continues as before until it chooses the new comparison, and which callers should switch still has to be checked.

Tests should pin the order of a shuffled list holding null, "1-2", "1234", "1234-1", "1235", "Q-9", "Q-12" and "R-12", which is exactly that sequence once sorted. They should also check that swapping the arguments flips the sign, that "007" and "7" do not compare as equal, that two digit groups longer than a long order by value, and that changing QuoteNumber after a comparison changes the next result. A last check on QuoteNumberInt should hold 1234 for "1234" and 2147483659 for "Q-12", so that the old key is shown to be untouched.

@@ -1,12 +1,14 @@
 /*
  * Carries what a project grid shows for one quote: IDs, names, the quote number, statuses, flags,
  * dates and extra typed display values. QuoteNumber keeps a cached numeric key in QuoteNumberInt,
- * which is cleared each time the number is set. Binary serialization (version 2) writes the scalar
+ * which is cleared each time the number is set. CompareByQuoteNumber orders rows by the digit and
+ * text parts of the number, cached and cleared likewise. Binary serialization (version 2) writes the scalar
  * values in a fixed order, nests the OtherDisplayValues list in the same stream, and packs the six
  * boolean properties into a named bit-flag collection that is written last. Loading must read
  * everything back in the same order with the matching optimized or plain reader call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 
@@ -25,6 +27,11 @@
         /// </summary>
         private long m_iQuoteNumberInt;
         private String m_sQuoteNumber;
+        /// <summary>
+        /// Cache for GetQuoteNumberParts; null means the number has not been split yet. It is worked
+        /// out from QuoteNumber and is not part of the binary serialization.
+        /// </summary>
+        private String[] m_asQuoteNumberParts;
 
 
         public ProjectGridDisplayQuoteInfo()
@@ -52,12 +59,16 @@
                 // Clears the cached numeric key so the next QuoteNumberInt read works it out again
                 // from the new text.
                 m_iQuoteNumberInt = long.MinValue;
+                // The parts used for ordering belong to the old text as well.
+                m_asQuoteNumberParts = null;
             }
         }
         /// <summary>
         /// Text that parses as an int is used as-is, so "1234" gives 1234. Other text keeps only
         /// its digits and adds them to int.MaxValue, so such numbers fall after all plain ones:
         /// "Q-12" gives 2147483647 + 12 = 2147483659. Null or empty text returns 0 without caching.
+        /// Different texts can share a key ("Q-12", "R-12" and "1-2" do), so use
+        /// CompareByQuoteNumber to put rows in order.
         /// </summary>
         public long QuoteNumberInt
         {
@@ -104,6 +115,102 @@
             }
         }
 
+        /// <summary>
+        /// Orders two rows by quote number the way a person reads it, and can be passed to List.Sort
+        /// directly. Digit groups compare by value and the text between them ignores case, which
+        /// gives "1-2", "1234", "1234-1", "1235", "Q-9", "Q-12", "R-12". Rows without a number come
+        /// first. Only rows with identical quote numbers compare as equal.
+        /// </summary>
+        public static int CompareByQuoteNumber(ProjectGridDisplayQuoteInfo first, ProjectGridDisplayQuoteInfo second)
+        {
+            if (Object.ReferenceEquals(first, second))
+                return 0;
+            if (first == null)
+                return -1;
+            if (second == null)
+                return 1;
+
+            String[] asFirst = first.GetQuoteNumberParts();
+            String[] asSecond = second.GetQuoteNumberParts();
+            int iShared = Math.Min(asFirst.Length, asSecond.Length);
+            for (int i = 0; i < iShared; i++)
+            {
+                int iResult = CompareQuoteNumberParts(asFirst[i], asSecond[i]);
+                if (iResult != 0)
+                    return iResult;
+            }
+
+            // One number continues where the other ends, so the shorter goes first: "1234", "1234-1".
+            if (asFirst.Length != asSecond.Length)
+                return asFirst.Length.CompareTo(asSecond.Length);
+
+            // Only case, leading zeros or outer blanks can differ here. The full text decides, so
+            // that the order does not depend on how the rows were arranged before sorting.
+            return String.CompareOrdinal(first.QuoteNumber, second.QuoteNumber);
+        }
+
+        /// <summary>
+        /// Compares two parts made by GetQuoteNumberParts. Digits come before text.
+        /// </summary>
+        private static int CompareQuoteNumberParts(String first, String second)
+        {
+            bool bFirstIsDigits = IsPlainDigit(first[0]);
+            bool bSecondIsDigits = IsPlainDigit(second[0]);
+            if (bFirstIsDigits != bSecondIsDigits)
+                return bFirstIsDigits ? -1 : 1;
+
+            if (!bFirstIsDigits)
+                return String.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+
+            // Leading zeros are already gone, so more digits always means a larger value. This
+            // avoids parsing and therefore any limit on the size of the number.
+            if (first.Length != second.Length)
+                return first.Length.CompareTo(second.Length);
+            return String.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Splits the trimmed quote number into alternating digit and text parts, so "Q-012" gives
+        /// "Q-" and "12". No part is ever empty; a null or blank number gives no parts at all.
+        /// </summary>
+        private String[] GetQuoteNumberParts()
+        {
+            if (m_asQuoteNumberParts == null)
+            {
+                List<String> lstParts = new List<String>();
+                String sNumber = (QuoteNumber ?? String.Empty).Trim();
+                int iStart = 0;
+                while (iStart < sNumber.Length)
+                {
+                    bool bDigits = IsPlainDigit(sNumber[iStart]);
+                    int iEnd = iStart + 1;
+                    while (iEnd < sNumber.Length && IsPlainDigit(sNumber[iEnd]) == bDigits)
+                        iEnd++;
+
+                    String sPart = sNumber.Substring(iStart, iEnd - iStart);
+                    if (bDigits)
+                    {
+                        sPart = sPart.TrimStart('0');
+                        if (sPart.Length == 0)
+                            sPart = "0";
+                    }
+                    lstParts.Add(sPart);
+                    iStart = iEnd;
+                }
+                m_asQuoteNumberParts = lstParts.ToArray();
+            }
+            return m_asQuoteNumberParts;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only. Char.IsDigit also takes digits of other scripts, which would not
+        /// compare by value character by character.
+        /// </summary>
+        private static bool IsPlainDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
         public QuoteStatus QuoteStatus { get; set; }
 
         public ScheduledStatus ManufacturingStatus { get; set; }
@@ -188,7 +295,8 @@
             QuoteFlag = (QuoteFlags)reader.ReadOptimizedInt32();
             QuoteID = reader.ReadGuid();
             QuoteName = reader.ReadString();
-            // Setting QuoteNumber through the property also clears the cached numeric key.
+            // Setting QuoteNumber through the property also clears the cached numeric key and the
+            // cached parts used for ordering.
             QuoteNumber = reader.ReadString();
             ManufacturingStatus = (ScheduledStatus)reader.ReadOptimizedInt32();
             QuoteStatus = (QuoteStatus)reader.ReadOptimizedInt32();
